The crusher holds a caught body for exactly totalTrappedTime no matter what the player does. Tapping spins the blades and adds score, but it never changes when the body is let go, so fast tapping earns nothing beyond points. Level designers want an optional tap target per crusher: once the player lands that many taps during a catch, the body is blown out right away instead of waiting for the timer. Crushers without a target must behave exactly as they do now, and the release must never happen twice for one catch.

Today the crusher has a single way to let a body go. In Update, while trappJoint is set, accumTrappedTime grows by Time.deltaTime each frame. Once it reaches totalTrappedTime, the else branch does the release inline. It turns ripping back on, zeroes the timer, destroys the joint, hides the tap button, applies the explosion force to trappBody and invokes Reset after timeForReset. The tap handler only spins the blades, spawns effects, plays sounds and calls addScore. Nothing the player does affects the release. The comment "Trapped time accumulates whether or not the player taps" says as much.

What I want is an optional count of taps that ends the catch early. It should be a public int tapsToRelease, so it can be set per crusher the same way the level code already sets baseObstacle, BloodSplat and the other fields. Its default is 0, and any value of 0 or below means "timer only". A private tapCount counts the taps of the current catch.

The release now has two triggers, the timer and the tap target, so I move the release body out of Update into a private method, releaseTrappedBody. Copying those dozen lines into the tap handler is the alternative, and the two copies would drift apart. This holds especially for the setRipBody(true) that has to match the setRipBody(false) at the catch. The moved code stays the same, including the existing error text. Update's else branch just calls the method.

The tricky part is the timing of Destroy. A destroyed component only compares equal to null on a later frame, and the existing comment relies on exactly this. Within one frame, both Update and a touch callback can run while trappJoint still looks alive. Suppose the timer fires in Update and a tap that hits the target lands in the same frame, or the other way round. Without a guard, the body would get ripping re-enabled twice, two explosion forces and two pending Reset calls. A check of tapCount == tapsToRelease, rather than >=, prevents repeated releases from extra taps. It does not cover a collision between the timer and a tap. So the method checks a private isReleased flag, sets it on the first call and returns early after that. Reset clears isReleased together with tapCount, so each reset allows one catch and one release, just as isTrapped allows one catch.

I keep the order inside the tap handler. The releasing tap still spins the blades, spawns blood and sparks, plays sounds and adds its score, and only then is the body released. That way the final tap feels like every other tap plus the blast. The count goes up only inside the existing trappJoint != null check, so taps on an empty crusher still do nothing. Taps that arrive in the same frame after a release still score as they do today, because the joint still reads as non-null. This matches how the timed release already behaves, and I do not change it.

I leave the timer path as it is apart from the call. If the tap release happens first in a frame, it sets accumTrappedTime to 0. The Update that follows in the same frame then only adds one delta, and the isReleased flag would block a second release anyway. On the next frame the destroyed joint reads as null, and neither path runs until Reset and a new catch.

Here are two examples. Take tapsToRelease left at 0 and totalTrappedTime 5. The tap check is skipped because tapsToRelease > 0 is false. The body is released after about 5 seconds, and each tap adds scoreExtra * scoreMultiplier, the same as now. Now set tapsToRelease to 4, and suppose the player taps every half second. Today the body stays for the full 5 seconds, and about ten taps add ten times scoreExtra * scoreMultiplier. With the change, the fourth tap at about 2 seconds scores and then releases the body with finalExplosionForce. After that the tap button is hidden and the joint goes away on the next frame, so those four taps are all that count.

A few comments go stale and need fixing. The header says the joint is destroyed after totalTrappedTime, and it now has to mention the earlier tap release. The note about the destroyed joint moves with the code into the new method and now covers both the timed path and the tap path. New summary comments explain that tapsToRelease at 0 or below keeps the timed release only, and that tapCount is cleared by Reset.

Callers are unaffected. The level setup only assigns existing public fields and still compiles. The playing state only type-checks the obstacle. Reset keeps its override signature, and so does Collide. No existing field changes name or default.

A test should pin down four cases. With tapsToRelease at 0, only the timer releases. With a positive target, the release happens on exactly that tap and the explosion is applied once. A tap target reached in the same frame as the timer yields a single release and a single scheduled Reset. After Reset, the count starts from zero for the next catch.

@@ -1,9 +1,10 @@
 /*
  * A trap that catches the ragdoll pelvis when it stays in this trigger. It holds the pelvis to
  * baseObstacle with a FixedJoint and shows the HUD tap button. Each tap spins the blades, shakes
- * the body, spawns blood and sparks, plays sounds and adds score. After totalTrappedTime the joint
- * is destroyed and the body is blown away. A delayed Reset then clears the trap. Ripping is
- * switched off from the catch until the release.
+ * the body, spawns blood and sparks, plays sounds and adds score. After totalTrappedTime, or
+ * earlier once tapsToRelease taps land when it is above 0, the joint is destroyed and the body is
+ * blown away. A delayed Reset then clears the trap. Ripping is switched off from the catch until
+ * the release.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 	private float accumTrappedTime = 0;
 	private Vector3 trappAnchor = Vector3.zero;
 	public float totalTrappedTime = 5;
+	/// <summary>
+	/// Taps that free the body before totalTrappedTime runs out; 0 or below keeps the timed
+	/// release only.
+	/// </summary>
+	public int tapsToRelease = 0;
+	/// <summary>
+	/// Taps counted during the current catch; cleared by Reset.
+	/// </summary>
+	private int tapCount = 0;
+	/// <summary>
+	/// Set by the first release of a catch so the timer and a tap in the same frame release once.
+	/// </summary>
+	private bool isReleased = false;
 	/// <summary>
 	/// Current spin speed in degrees per second; 0 or below means the blades are still.
 	/// </summary>
@@ -94,21 +108,33 @@
 			}
 			else
 			{
-				// This setRipBody(true) matches the setRipBody(false) made at the catch.
-				Blackboard.playingState.getRagdollController().setRipBody( true );
-				accumTrappedTime = 0;
-				// Once the destroyed joint compares equal to null on later frames, this release
-				// branch stops running, even before Reset clears the field.
-				Destroy( trappJoint );
-				if ( mainHud != null )
-					mainHud.hideTapObstacle();
-				else
-					Logger.LogError( "CrusherObstacle.Update(): mainHud.hideTapObstacle() not possible due to null mainHud" );
-				trappBody.AddExplosionForce( finalExplosionForce, this.gameObject.transform.position, finalExplosionForceRadius );
-				Invoke( "Reset", timeForReset ); // to avoit 1 frame missalignment
-			}
-		}
-
+				releaseTrappedBody();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Frees the caught body: restores ripping, destroys the joint, hides the tap button, blows the
+	/// body away and schedules Reset. Runs at most once per catch.
+	/// </summary>
+	private void releaseTrappedBody()
+	{
+		if ( isReleased )
+			return;
+		isReleased = true;
+		// This setRipBody(true) matches the setRipBody(false) made at the catch.
+		Blackboard.playingState.getRagdollController().setRipBody( true );
+		accumTrappedTime = 0;
+		// Once the destroyed joint compares equal to null on later frames, the timed release in
+		// Update and the tap handler stop running, even before Reset clears the field.
+		Destroy( trappJoint );
+		if ( mainHud != null )
+			mainHud.hideTapObstacle();
+		else
+			Logger.LogError( "CrusherObstacle.Update(): mainHud.hideTapObstacle() not possible due to null mainHud" );
+		trappBody.AddExplosionForce( finalExplosionForce, this.gameObject.transform.position, finalExplosionForceRadius );
+		Invoke( "Reset", timeForReset ); // to avoit 1 frame missalignment
 	}
 
 	
@@ -140,6 +166,11 @@
 			pc2.destructOnFinish = true;
 			pc2.Activate( true );
 			Blackboard.playingState.addScore( scoreExtra * scoreMultiplier, Hud.TEXTURE_NAMES.Trituradora );
+
+			// The tap that reaches the target still scores, then frees the body right away.
+			tapCount++;
+			if ( tapsToRelease > 0 && tapCount == tapsToRelease )
+				releaseTrappedBody();
 		}
 	}
 
@@ -190,6 +221,8 @@
 			trappJoint = null;
 		}
 		accumTrappedTime = 0;
+		tapCount = 0;
+		isReleased = false;
 
 		clockWork = 0;
 	}
